A client that reaches the domain object manager through remoting cannot look anything up or create anything. Finding an object by path, finding one or all objects of a given type, creating an object by type with or without a name, and adding a new named object all throw "The method or operation is not implemented."

Make these operations work for remote clients and hand back remotable wrappers, with a missing object coming back as null. Path lookup, creation and adding should also be callable directly on RDomainObjectManager, without a cast to IDomainObjectManager. Operations that take an existing domain object can stay as they are.

RDomainObjectManager holds a real IDomainObjectManager in its domainObjectManager field, yet six interface members that a client would naturally reach for never touch that field. Both CreateDomainObject forms that take only a type or a type and a name, GetDomainObject<T>(), GetDomainObjects<T>(), GetDomainObject(string path) and AddNew each consist of a single throw of a plain Exception. The wrapped manager declares the same operations, so the cause is simply that the forwarding is absent.

Forwarding alone is not enough. If I returned whatever the wrapped manager hands me, the client would receive the underlying domain object, which probably either fails to marshal or arrives as a copy, depending on how it is declared. The point of this class is that clients work through references. Each result therefore has to pass through RDomainObject.CreateRemotableObject, which builds the wrapper for a domain object, before it leaves the method.

I pick these six because their arguments are harmless: strings, System.Type values, or nothing but a type parameter. The neighbouring overloads take an IDomainRoot, an IDomainCatalogFolder or an IDomainObject reference. A remote client would pass one of our wrappers there, and the wrapped manager probably expects its own object instead. Turning a wrapper back into its source is a separate design question, and passing the wrapper straight through would only swap a clear refusal for an obscure failure. Those overloads stay untouched.

GetModuleType(string name) looks tempting because it also takes only a string. Its result is an IDomainModuleType, though, and whether that type counts as a domain object with a wrapper of its own is something I would have to check first. I would rather leave it alone than return something that may not survive the trip to the client.

All six need the same conversion, so I put it in one private static helper, ToRemotable<T>. It takes the found object as object, returns default(T) when there is none, and otherwise builds the wrapper and casts it to T. For the reference types involved, default(T) is null. The null test matters because a lookup can reasonably find nothing, and I do not want to depend on how the wrapper factory treats a null argument.

The double cast through object in the helper is deliberate. The explicit implementations inherit whatever constraints IDomainObjectManager puts on T, and C# does not let me restate them there. By accepting object and casting through object, the helper compiles whatever those constraints are, and the two generic lookups can call it with their own T. The price is that a mismatch shows up at run time rather than at compile time.

That mismatch deserves a comment. If a caller asks for GetDomainObject<IDomainCatalog>(), the wrapper should be an RDomainCatalog and the cast succeeds. If a caller names a concrete implementation class as T, the wrapper is a different class and the cast throws InvalidCastException. I think that is the right outcome: silently returning null would look like nothing was found, and returning the bare object would defeat the wrapper. The helper's summary says that T is meant to be an interface the wrapper implements.

Path lookup, creation and adding also become public methods on the class, with the explicit members deferring to them. The object store's remoting counterpart exposes its DomainObjectManager property as RDomainObjectManager, not as the interface, so a client holding that value sees only public members. Without them it would need a cast to IDomainObjectManager for the most ordinary calls. The wrapper constructed there today needs no adjustment, since the constructor keeps its signature and its body.

The public methods return IDomainObject instead of a specific wrapper class. WorkingCatalog can promise an RDomainCatalog because it only ever yields a catalog or null, but the kind of object at a path, or of a type chosen at run time, is not known in advance. The interface is the honest common type, and callers can cast further. I do not add public versions of the generic lookups, because there I would have to repeat the interface's constraints exactly; they remain available through IDomainObjectManager.

Take a path that names an existing catalog. Today GetDomainObject(path) throws an Exception with the text "The method or operation is not implemented." before the path is even looked at. Afterwards the wrapped manager resolves the path, the helper receives the catalog, and the client gets its wrapper typed as IDomainObject. If the wrapped manager returns null for an unknown path, the client gets null; if it throws instead, that exception passes through unchanged.

For the array form, suppose the wrapped manager finds three projects. GetDomainObjects<IDomainProject>() throws today; afterwards it returns a new three-element IDomainProject array holding one wrapper per project, in the order the manager supplied them. With no matches an empty array gives an empty array. I fetch the source array once and loop over that same array, so the capacity of the list and its contents come from one result even if the store changes meanwhile.

Creation and adding alter the store, which reading never does. The wrapped manager does its work first and the wrapper is built afterwards, so if no wrapper exists for some type, the caller would see an exception while the new object probably remains. Checking up front would need knowledge of which types have wrappers, and that belongs with the factory, so I accept the order. It also makes the field's summary inaccurate, because it says every working member reads through the manager; I reword it to say that they go through it.

One effect callers will notice is that code which catches the not-implemented exception as a sign that remoting lacks these calls now gets real results. That is the purpose of the work, and I see no reason to keep the old behaviour behind a switch. A System.Type passed by a client still has to be loadable on the server side, since type identity crosses the application domain boundary by name; the methods do nothing special about it.

Tests should use a stub IDomainObjectManager and pin down a few things. Each of the six operations forwards its exact arguments once. A found object comes back as a wrapper and not as the stub's own instance, and null stays null for path and single-type lookup. The array lookup keeps length and order and returns an empty array for no matches. The public methods and their interface counterparts should behave alike. One test across a real application domain boundary is worth having too, because a wrapper that cannot be marshalled would pass every in-process check.

@@ -28,7 +28,7 @@
     IDomainObjectManager
   {
     /// <summary>
-    /// The wrapped manager, assigned once by the internal constructor; every working member reads
+    /// The wrapped manager, assigned once by the internal constructor; every working member goes
     /// through it.
     /// </summary>
     IDomainObjectManager domainObjectManager;
@@ -37,6 +37,64 @@
     {
       this.domainObjectManager = domainObjectManager;
     }
+
+    /// <summary>
+    /// Converts an object returned by the wrapped manager to its remoting wrapper. A missing object
+    /// stays null. <typeparamref name="T"/> is meant to be a domain interface that the wrapper
+    /// implements; for any other type the cast fails.
+    /// </summary>
+    static T ToRemotable<T>(object obj)
+    {
+      // The cast through object keeps this independent of the constraints that the interface
+      // places on its own type parameters.
+      if(obj != null)
+        return (T)(object)RDomainObject.CreateRemotableObject((IDomainObject)obj);
+      else
+        return default(T);
+    }
+
+    /// <summary>
+    /// Finds the domain object at the given path.
+    /// </summary>
+    /// <param name="path">The path, passed to the wrapped manager as it is.</param>
+    /// <returns>The wrapper of the object, or null if the manager returns none.</returns>
+    public IDomainObject GetDomainObject(string path)
+    {
+      return ToRemotable<IDomainObject>(domainObjectManager.GetDomainObject(path));
+    }
+
+    /// <summary>
+    /// Creates a domain object of the given type in the wrapped manager.
+    /// </summary>
+    /// <param name="type">The type of the object to create.</param>
+    /// <returns>The wrapper of the created object.</returns>
+    public IDomainObject CreateDomainObject(System.Type type)
+    {
+      return ToRemotable<IDomainObject>(domainObjectManager.CreateDomainObject(type));
+    }
+
+    /// <summary>
+    /// Creates a named domain object of the given type in the wrapped manager.
+    /// </summary>
+    /// <param name="type">The type of the object to create.</param>
+    /// <param name="name">The name of the object to create.</param>
+    /// <returns>The wrapper of the created object.</returns>
+    public IDomainObject CreateDomainObject(System.Type type, string name)
+    {
+      return ToRemotable<IDomainObject>(domainObjectManager.CreateDomainObject(type, name));
+    }
+
+    /// <summary>
+    /// Adds a new named domain object of the given type through the wrapped manager.
+    /// </summary>
+    /// <param name="type">The type of the object to add.</param>
+    /// <param name="name">The name of the object to add.</param>
+    /// <returns>The wrapper of the added object.</returns>
+    public IDomainObject AddNew(System.Type type, string name)
+    {
+      return ToRemotable<IDomainObject>(domainObjectManager.AddNew(type, name));
+    }
+
     public RDomainCatalog WorkingCatalog 
     {
       get 
@@ -129,12 +187,12 @@
 
     IDomainObject IDomainObjectManager.CreateDomainObject(System.Type type)
     {
-      throw new Exception("The method or operation is not implemented.");
+      return CreateDomainObject(type);
     }
     
     IDomainObject IDomainObjectManager.CreateDomainObject(System.Type type, string name)
     {
-      throw new Exception("The method or operation is not implemented.");
+      return CreateDomainObject(type, name);
     }
 
     IDomainObject IDomainObjectManager.CreateDomainObject(System.Type type, IDomainRoot root)
@@ -147,9 +205,13 @@
       throw new Exception("The method or operation is not implemented.");
     }
 
+    /// <summary>
+    /// Returns the wrapper of the object that the wrapped manager finds for the type, or null if it
+    /// finds none.
+    /// </summary>
     T IDomainObjectManager.GetDomainObject<T>()
     {
-      throw new Exception("The method or operation is not implemented.");
+      return ToRemotable<T>(domainObjectManager.GetDomainObject<T>());
     }
 
     T IDomainObjectManager.GetDomainObject<T>(IDomainCatalogFolder folder)
@@ -162,9 +224,21 @@
       throw new Exception("The method or operation is not implemented.");
     }
 
+    /// <summary>
+    /// Returns a new array with one wrapper for each object that the wrapped manager finds for the
+    /// type, in the order the manager returns them.
+    /// </summary>
     T[] IDomainObjectManager.GetDomainObjects<T>()
     {
-      throw new Exception("The method or operation is not implemented.");
+      T[] found = domainObjectManager.GetDomainObjects<T>();
+      List<T> list = new List<T>(found.Length);
+
+      foreach (T obj in found)
+      {
+        list.Add(ToRemotable<T>(obj));
+      }
+
+      return list.ToArray();
     }
 
     T[] IDomainObjectManager.GetDomainObjects<T>(IDomainCatalogFolder folder)
@@ -179,7 +253,7 @@
 
     IDomainObject IDomainObjectManager.GetDomainObject(string path)
     {
-      throw new Exception("The method or operation is not implemented.");
+      return GetDomainObject(path);
     }
 
     IDomainObject IDomainObjectManager.GetDomainObject(IDomainObject reference, string path)
@@ -199,7 +273,7 @@
 
     IDomainObject IDomainObjectManager.AddNew(System.Type type, string name)
     {
-      throw new Exception("The method or operation is not implemented.");
+      return AddNew(type, name);
     }
 
     IDomainModuleType IDomainObjectManager.GetModuleType(string name)
